The language picker keeps a language's name and its index as two separate values, and they are updated separately, so they can drift apart. LanguageSet decides on a reload by comparing names, while texts, fonts and the button highlight all follow the index. A stored index outside 0 to 5 crashes scene start, and a language with no font assigned blanks every Text in the Canvas. I want one list of supported languages that name, index, texts and fonts all come from, so picking either the name or the index sets both. A bad or inconsistent stored pair should be repaired when the scene loads, a language without its own font should use the common font, and the saved PlayerPrefs format must stay the same.

Today a language lives in two fields, SelectedLanguage (a SystemLanguage-style name such as "Korean") and SelectedLanguageNum (0 to 5). SelectLanguage writes only the name and SelectLanguageNum writes only the index. LanguageSet compares the name against StartLanguage to decide whether to reload, but the restart notice, the saved index, the texts and the fonts all use the index. The two only agree if every button happens to call both setters with matching arguments, and nothing in the class makes sure of that.

The mapping between names and indices is written out by hand twice. It appears once as the six if-blocks in Awake's first-launch branch and again as the six if-blocks in FontSetUp, and neither is backed by any table. LanguageType holds display names such as "한국어", not the names stored under LANGUAGE. There is no place to turn "German" into 3, or 3 into "German", so SelectLanguage cannot keep the index in step even in principle.

Stored data is trusted blindly on later launches. Awake reads LanguageNum and passes it straight to LanguageBtnTextSet, which indexes LanguageType[_SelectedNum] and the LocalizeData arrays. Suppose PlayerPrefs holds LANGUAGE "Korean" and LanguageNum 7, which can happen with a hand-edited or stale save. Then Awake throws IndexOutOfRangeException on LanguageType[7], and the scene never gets its texts. Start would then call SelectLanguageNum(7) and fail again on LanguageBtn[7]. FontSetUp has its own version of this problem: for an out-of-range index SetFont stays unassigned, and for a valid index whose font field was left empty, every Text under Canvas gets a null font.

My plan is to add one static table, LanguageCode, holding the SystemLanguage names in the same order as LanguageType. Every name/index conversion goes through it: LanguageNumOf returns the position of a name, or -1 for an unknown one, and IsValidLanguageNum checks bounds against the table's length. With that in place, the first-launch detection becomes a single lookup. If the device language is in the table it is taken as is; otherwise the language is English at index 0. That is exactly what the if-chain produced, including the French-becomes-English case described in the comment above the block, so I leave that comment alone.

For later launches I add ResolveLanguage, which repairs the stored pair. I have to decide which value wins when they disagree. I give priority to a valid index, because the index is what picks the visible texts, fonts and highlight today. A stored "Korean"/0 already shows English to the player, and resolving it to "English"/0 keeps the screen unchanged while making the name honest. Only when the index is out of range does the name get a say. If the name is also unknown, the result is English. When anything changes, the repaired pair is written back at once, so the next launch starts clean. For the "Korean"/7 example, the new code finds 7 invalid, looks up "Korean" as 1, saves "Korean"/1 and shows Korean texts instead of crashing.

Because Awake now holds a resolved pair, the old step that re-read LanguageNum from PlayerPrefs after the first-launch block is no longer needed. On a first launch it equalled the value just saved, and on later launches it only re-read what was already loaded. Keeping it would only re-read the index that SaveLanguage has just set, so I drop it and its comment. StartLanguage is still taken from SelectedLanguage right after the debug readout, so LanguageSet compares against the resolved name.

The setters become symmetric. SelectLanguageNum sets the name from the table, and SelectLanguage sets the index from the table. That way it no longer matters whether a button calls one, the other, or both in either order. SelectLanguage also refreshes the highlight, since it now changes the index the highlight reflects. It deliberately does not play the button sound, so a button wired to both setters still plays it once. An unknown name passed to SelectLanguage is ignored instead of being stored, because a name with no index cannot be shown or saved consistently. Likewise, SelectLanguageNum ignores an out-of-range index after playing the sound, instead of throwing halfway through recolouring the buttons.

To share the highlight logic I move the recolouring into HighlightLanguageBtn. The colours stay exactly as they are: 50/51/123 background and a fully transparent check for unselected buttons, 123/197/255 and an opaque check for the selected one. The loop now decides per button whether it is the selected one, rather than darkening all of them and then lighting one. The visible result is the same whenever the index is in range. If the selected index has no button because LanguageBtn is shorter than the language table, no button is lit and nothing throws. Each button still needs its Image and an Image on its second child, as before.

For fonts I keep the public font fields as they are, since the scene setup assigns them one by one. FontSetUp builds a local array from them in table order, indexes it with the resolved SelectedLanguageNum, and falls back to CommonFont when the entry is null. I could have moved the fonts into a public Font array, but that would break every place that assigns KoreanFont and its siblings, so the fields stay. The SetFont doc comment currently says it stays unassigned outside 0 to 5. That is no longer true, so it now describes the fallback.

LanguageBtnTextSet is public and may be called from elsewhere with an arbitrary index. It now treats an invalid index as English instead of throwing, and its summary is updated to say so. Both ChangeLanguageGo and the first-launch branch wrote the same two keys and called Save. They now share SaveLanguage, which writes LANGUAGE as a string and LanguageNum as an int exactly as before, so existing saves load unchanged. The header comment gains a sentence explaining that the names are listed once and kept in step with the index.

LanguageSet itself needs no change. The "A different name means a language change" comment stays true, and ChangeLanguage[SelectedLanguageNum] is now always in range because SelectedLanguageNum can only hold valid values. Its redundant else-if stays as it is, since tidying it is unrelated to this change.

Edge cases I have thought through are these. A first launch with an empty LANGUAGE never reaches ResolveLanguage, because device detection already yields a consistent pair. A device reporting the generic "Chinese" name still maps to English, as before, because it is not in the table. The Text_DeviceLanguage readout used to be written briefly by the else branch of the old chain and then overwritten. Now it is written only once, with the same final text. Start still calls SelectLanguageNum with the stored index, so the startup sound and highlight behave as before.

A test should pin down a few cases. A first launch with "Korean" as the device language saves "Korean"/1, and one with "French" saves "English"/0. A stored "Korean"/7 resolves to "Korean"/1 and is saved back. A stored "Korean"/0 resolves to "English"/0. An unknown name with index 9 becomes "English"/0. SelectLanguage("German") leaves SelectedLanguageNum at 3, and SelectLanguageNum(4) leaves SelectedLanguage as "ChineseTraditional". With MultiFont on and GermanFont left empty, the Canvas Texts get CommonFont instead of null.

@@ -3,7 +3,9 @@
  * optionally one font per language, into the scene's Text components. A language is known both by
  * a SystemLanguage-style name, such as Korean, and by an index from 0 to 5. The index picks the
  * entry in LanguageType, ChangeLanguage and the LocalizeData string arrays, so all of them must
- * keep the same order. Awake resolves the language and fills the texts, Start highlights the
+ * keep the same order. The supported names are listed once, in that order, and name and index are
+ * kept in step: picking either one sets the other, and a stored pair that disagrees or is out of
+ * range is repaired on load. Awake resolves the language and fills the texts, Start highlights the
  * matching button, and SelectLanguageNum moves the highlight as the player picks. LanguageSet then
  * either closes the window or saves the choice and reloads the Main scene, whose next Awake
  * applies it.
@@ -24,8 +26,8 @@
     public Font ChineseTraditionalFont;
     public Font ChineseSimplifiedFont;
     /// <summary>
-    /// Font picked by FontSetUp for the current index; it stays unassigned if the index is outside
-    /// 0 to 5.
+    /// Font picked by FontSetUp for the current index, or CommonFont when that language has no
+    /// font of its own.
     /// </summary>
     Font SetFont;
 
@@ -82,6 +84,19 @@
         "简体中文"  //5
     };
 
+    /// <summary>
+    /// SystemLanguage-style names stored under LANGUAGE, in the same order as LanguageType. The
+    /// position of a name here is its language index.
+    /// </summary>
+    static readonly string[] LanguageCode = {
+        "English", //0
+        "Korean",  //1
+        "Japanese",  //2
+        "German",  //3
+        "ChineseTraditional",  //4
+        "ChineseSimplified"  //5
+    };
+
     void Awake()
     {
         // GetString returns an empty string when the key has never been saved, which is how a
@@ -97,59 +112,27 @@
         // once, and later launches skip this block.
         if( SelectedLanguage == (string.Empty))  //자동: 디바이스에 등록된 언어 // English//0
         {
-            SelectedLanguage = "English";
-            SelectedLanguageNum = 0;
-            if (DeviceLanguage == "English")
-            {
-                SelectedLanguage = "English";
-                SelectedLanguageNum = 0;
-            }
-            if (DeviceLanguage == "Korean")
-            {
-                SelectedLanguage = "Korean";
-                SelectedLanguageNum = 1;
-            }
-            if (DeviceLanguage == "Japanese")
-            {
-                SelectedLanguage = "Japanese";
-                SelectedLanguageNum = 2;
-            }
-            if (DeviceLanguage == "German")
-            {
-                SelectedLanguage = "German";
-                SelectedLanguageNum = 3;
-            }
-            if (DeviceLanguage == "ChineseTraditional")
-            {
-                SelectedLanguage = "ChineseTraditional";
-                SelectedLanguageNum = 4;
-            }
-            // This else pairs only with the Simplified Chinese test, so it also runs for the other
-            // matched languages; the assignment after this block overwrites it anyway.
-            if (DeviceLanguage == "ChineseSimplified")
-            {
-                SelectedLanguage = "ChineseSimplified";
-                SelectedLanguageNum = 5;
-            }
-            else
-            {
-                Text_DeviceLanguage.text = "Device=else=" + DeviceLanguage + "/Select=" + SelectedLanguage;
-            }
-
-            PlayerPrefs.SetString("LANGUAGE", SelectedLanguage);
-            PlayerPrefs.SetInt("LanguageNum", SelectedLanguageNum);
-
-            PlayerPrefs.Save();
-
+            int DeviceLanguageNum = LanguageNumOf(DeviceLanguage);
+            if (DeviceLanguageNum < 0)
+            {
+                DeviceLanguageNum = 0;
+            }
+            SelectedLanguageNum = DeviceLanguageNum;
+            SelectedLanguage = LanguageCode[DeviceLanguageNum];
+
+            SaveLanguage();
+        }
+        else if (ResolveLanguage())
+        {
+            // The stored name and index disagreed or were out of range; keep the repaired pair so
+            // the next launch starts from consistent values.
+            SaveLanguage();
         }
 
         // Debug readout of the detected device language and the chosen one.
         Text_DeviceLanguage.text = "Device=" + DeviceLanguage + "/Select=" + SelectedLanguage;
 
         StartLanguage = SelectedLanguage;
-        // Reloaded from PlayerPrefs so that on a later launch the stored index is used; on a first
-        // launch it equals the value just saved.
-        SelectedLanguageNum = PlayerPrefs.GetInt("LanguageNum");
 
         LanguageBtnTextSet(SelectedLanguageNum);
 
@@ -167,11 +150,16 @@
     }
 
     /// <summary>
-    /// Fills each localized label from the LocalizeData arrays at the given index, which must be 0
-    /// to 5.
+    /// Fills each localized label from the LocalizeData arrays at the given index; an index outside
+    /// the supported languages is treated as English.
     /// </summary>
     public void LanguageBtnTextSet(int _SelectedNum)
     {
+        if (!IsValidLanguageNum(_SelectedNum))
+        {
+            _SelectedNum = 0;
+        }
+
         Text_LanguageBtn.text = LanguageType[_SelectedNum];
 
         Text_Start.text = LocalizeData.TapStartLocal[_SelectedNum];
@@ -184,39 +172,40 @@
         Text_Or.text = LocalizeData.OrLocal[_SelectedNum];
     }
     /// <summary>
-    /// Changes only the name that LanguageSet compares; SelectedLanguageNum is set separately
-    /// through SelectLanguageNum.
+    /// Selects a language by its SystemLanguage-style name, setting the matching index and moving
+    /// the highlight without playing the button sound. Unsupported names are ignored.
     /// </summary>
     public void SelectLanguage(string _ChooseLanguage)
     {
+        int ChooseLanguageNum = LanguageNumOf(_ChooseLanguage);
+        if (ChooseLanguageNum < 0)
+        {
+            return;
+        }
+
         SelectedLanguage = _ChooseLanguage;
+        SelectedLanguageNum = ChooseLanguageNum;
+
+        HighlightLanguageBtn(ChooseLanguageNum);
     }
 
     private void FontSetUp()
     {
-        if (SelectedLanguageNum == 0)
+        Font[] LanguageFont = {
+            CommonFont,
+            KoreanFont,
+            JapaneseFont,
+            GermanFont,
+            ChineseTraditionalFont,
+            ChineseSimplifiedFont
+        };
+
+        // SelectedLanguageNum is already resolved to a valid index; a language with no font of its
+        // own falls back to CommonFont instead of clearing every Text.
+        SetFont = LanguageFont[SelectedLanguageNum];
+        if (SetFont == null)
         {
             SetFont = CommonFont;
-        }
-        if (SelectedLanguageNum == 1)
-        {
-            SetFont = KoreanFont;
-        }
-        if (SelectedLanguageNum == 2)
-        {
-            SetFont = JapaneseFont;
-        }
-        if (SelectedLanguageNum == 3)
-        {
-            SetFont = GermanFont;
-        }
-        if (SelectedLanguageNum == 4)
-        {
-            SetFont = ChineseTraditionalFont;
-        }
-        if (SelectedLanguageNum == 5)
-        {
-            SetFont = ChineseSimplifiedFont;
         }
 
         // Includes inactive children, so hidden panels under the object named Canvas also get the
@@ -229,30 +218,46 @@
     }
 
     /// <summary>
-    /// Records the picked index and redraws the buttons: every one is reset to the dark background
-    /// with a fully transparent check mark, then the chosen one gets the light background and an
-    /// opaque check. _SelectedNum must be a valid index into LanguageBtn.
+    /// Plays the button sound, records the picked index together with its name and redraws the
+    /// buttons. An index outside the supported languages is ignored after the sound.
     /// </summary>
     public void SelectLanguageNum(int _SelectedNum)
     {
         SoundMgr.Instance.PlaySound("BtnB");
-        
+
+        if (!IsValidLanguageNum(_SelectedNum))
+        {
+            return;
+        }
+
         SelectedLanguageNum = _SelectedNum;
-
+        SelectedLanguage = LanguageCode[_SelectedNum];
+
+        HighlightLanguageBtn(_SelectedNum);
+    }
+
+    /// <summary>
+    /// Gives the chosen button the light background and an opaque check mark, and every other one
+    /// the dark background with a fully transparent check.
+    /// </summary>
+    void HighlightLanguageBtn(int _SelectedNum)
+    {
         for (int i = 0; i < LanguageBtn.Length; i++)
         {
             GameObject CheckImg = LanguageBtn[i].transform.GetChild(1).gameObject;
             Image BGImg = LanguageBtn[i].GetComponent<Image>();
-            BGImg.color = new Color32(50, 51, 123, 255);
             Image Img = CheckImg.GetComponent<Image>();
-            Img.color = new Color32(255, 255, 255, 0);
-        }
-
-        GameObject CheckImgSelect = LanguageBtn[_SelectedNum].transform.GetChild(1).gameObject;
-        Image BGImgSel = LanguageBtn[_SelectedNum].GetComponent<Image>();
-        BGImgSel.color = new Color32(123, 197, 255, 255);
-        Image ImgSel = CheckImgSelect.GetComponent<Image>();
-        ImgSel.color = new Color32(255, 255, 255, 255);
+            if (i == _SelectedNum)
+            {
+                BGImg.color = new Color32(123, 197, 255, 255);
+                Img.color = new Color32(255, 255, 255, 255);
+            }
+            else
+            {
+                BGImg.color = new Color32(50, 51, 123, 255);
+                Img.color = new Color32(255, 255, 255, 0);
+            }
+        }
     }
     public void LanguageSet()
     {
@@ -276,12 +281,64 @@
     /// </summary>
     public void ChangeLanguageGo()
     {
+        SaveLanguage();
+
+        SceneManager.LoadScene("Main");
+    }
+
+    /// <summary>
+    /// Writes the current name and index under LANGUAGE and LanguageNum.
+    /// </summary>
+    void SaveLanguage()
+    {
         PlayerPrefs.SetString("LANGUAGE", SelectedLanguage);
         PlayerPrefs.SetInt("LanguageNum", SelectedLanguageNum);
 
         PlayerPrefs.Save();
-
-        SceneManager.LoadScene("Main");
+    }
+
+    /// <summary>
+    /// Returns the index of a SystemLanguage-style name, or -1 when the language is not supported.
+    /// </summary>
+    int LanguageNumOf(string _LanguageName)
+    {
+        for (int i = 0; i < LanguageCode.Length; i++)
+        {
+            if (LanguageCode[i] == _LanguageName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsValidLanguageNum(int _LanguageNum)
+    {
+        return _LanguageNum >= 0 && _LanguageNum < LanguageCode.Length;
+    }
+
+    /// <summary>
+    /// Brings SelectedLanguage and SelectedLanguageNum into agreement. A valid index wins, since it
+    /// is what picks the texts; otherwise a supported name supplies the index; otherwise English.
+    /// Returns true if either value had to change.
+    /// </summary>
+    bool ResolveLanguage()
+    {
+        int ResolvedLanguageNum = SelectedLanguageNum;
+        if (!IsValidLanguageNum(ResolvedLanguageNum))
+        {
+            ResolvedLanguageNum = LanguageNumOf(SelectedLanguage);
+            if (ResolvedLanguageNum < 0)
+            {
+                ResolvedLanguageNum = 0;
+            }
+        }
+        string ResolvedLanguage = LanguageCode[ResolvedLanguageNum];
+
+        bool Changed = ResolvedLanguage != SelectedLanguage || ResolvedLanguageNum != SelectedLanguageNum;
+        SelectedLanguage = ResolvedLanguage;
+        SelectedLanguageNum = ResolvedLanguageNum;
+        return Changed;
     }
 
 }
